Gathering the template variables for a triggered job is split in two: the caller sets up the case-insensitive store and repeats a copy step per source, while a helper filters fields. Keep these rules together so they cannot drift apart, with identical resulting variables.

Today the handler creates a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, then calls `ExtractVariables` twice, once for `request.QueryString` and once for `request.Form`. The helper only skips "template" and "key" and writes the rest into whatever dictionary it receives. So the rule that names ignore case sits in one method and the rule about skipped fields in another, and the helper gives the right answer only if its caller picked the right comparer.

I want `ExtractVariables` to own the whole job: it builds the dictionary, walks the sources in the order given and returns the result. A `params` array of `NameValueCollection` fits, because the only thing that differs between the two calls is the collection. Passing the request itself would also remove the repetition, but it would hide the order of the sources, and the comment at the call explains that order. I also considered writing straight into `configuration.Variables` and dropping the dictionary, but that would rest on how that collection compares names, which I would have to check first.

Take `?template=x&Env=dev` with a form holding `env=prod` and `KEY=abc`. At present the first call stores "dev" under "Env" and skips "template"; the second skips "KEY" and replaces the value, leaving one entry, "Env" with "prod". Under the new lines the outer loop visits the query string and then the form, against the same kind of dictionary, and ends with the same single entry. With both sources empty, both forms give an empty dictionary.

The one shift is that both collections are fetched before any copying starts, which does not affect the merged values. The comment above the call stays true, since the form is still read second. The helper is private, so no other class has to change. A test should pin down that form values win, that the query string's spelling of a name survives, and that "TEMPLATE" and "KEY" are skipped in either source.

@@ -77,9 +77,7 @@
 
         // Keys ignore case, and the form is read after the query string, so form values win. For
         // example, ?Env=dev with form env=prod stores "prod" under the first key, "Env".
-        var variableValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        ExtractVariables(request.QueryString, variableValues);
-        ExtractVariables(request.Form, variableValues);
+        var variableValues = ExtractVariables(request.QueryString, request.Form);
 
         try
         {
@@ -127,16 +125,23 @@
         return key is not null;
     }
 
-    private static void ExtractVariables(System.Collections.Specialized.NameValueCollection input, Dictionary<string, string> output)
+    private static Dictionary<string, string> ExtractVariables(params System.Collections.Specialized.NameValueCollection[] sources)
     {
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // The "template" and "key" fields are skipped with a case-insensitive match, so TEMPLATE=x
         // never becomes a variable.
-        foreach(string key in input.Keys)
+        foreach(var source in sources)
         {
-            if(!string.Equals(key, "template", StringComparison.OrdinalIgnoreCase) && !string.Equals(key, "key", StringComparison.OrdinalIgnoreCase))
+            foreach(string key in source.Keys)
             {
-                output[key] = input[key];
+                if(!string.Equals(key, "template", StringComparison.OrdinalIgnoreCase) && !string.Equals(key, "key", StringComparison.OrdinalIgnoreCase))
+                {
+                    variables[key] = source[key];
+                }
             }
         }
+
+        return variables;
     }
 }
